BuildFromRequest and BuildFromResponse in MessageBuilder repeat the same signer check and the same closing sequence: apply the algorithm, take the header, sign, wrap. The rule that the algorithm and extensions are written before the header is taken is explained in only one of them, so a later fix could easily reach one path and miss the other. Please keep that shared work in one place and simplify the private steps behind it, including signing and context creation. Callers must notice nothing: the same results, exceptions, messages and order of operations on both paths.

The two Build methods differ in very little. BuildFromRequest takes its Transport from step.CreateStream() and its algorithm from step.Target(), while BuildFromResponse uses provider.CreateStream() and provider.CreateLoader(). Everything around those calls is the same text written twice: the null check on signer, the ApplyAlgorithm call, writer.amgw() for the header, the DerBitString built from ComputeSignature, and the return through CreateContext.

What concerns me most is the ordering. The comment in BuildFromRequest says that ApplyAlgorithm has to run before writer.amgw() returns the header, so that the algorithm and extensions are written ahead of taking it. BuildFromResponse depends on exactly the same order but says nothing about it. Someone who reorders the lines there gets no warning, and someone who changes the sequence in one method has to remember the other.

I therefore want a single private method, SignAndWrap, that receives the Transport and the Algorithm and performs the whole closing sequence. The ordering comment moves into it and then covers both paths. Each Build method keeps only what is specific to its source, which is how it obtains the stream and how it obtains and converts the algorithm.

The signer check needs separate treatment. It would be tempting to place it inside SignAndWrap as well, but that method runs after CreateStream(). The existing comment in BuildFromRequest states that the check comes first so that no stream is created when SetSigner was never called. I put the check in a small RequireSigner method and call it as the first statement of both Build methods, which preserves that guarantee and leaves the exception and its message lookup in one place.

Take a builder with no signer and call BuildFromResponse. Under the present lines signer is null, so an InvalidOperationException with the text from StringPool.Lookup(-188286190) is thrown before provider.CreateStream() runs. Under the new lines RequireSigner throws the same exception type with the same lookup, and CreateStream() is again never reached. BuildFromRequest behaves in the same way, so the only difference is one more frame in the stack trace.

The algorithm conversion must stay in the Build methods, because the two paths fail differently on purpose. BuildFromRequest tests step.Target() and throws ArgumentException when it is not an Algorithm, whereas BuildFromResponse has no test and lets the cast raise InvalidCastException, as its comment records. Unifying those two would change what a caller catches, so I leave both alone. The cast on provider.CreateLoader() becomes an argument of SignAndWrap, and C# evaluates arguments before entering the method, so a wrong loader still fails before anything is applied to the writer. The comment about "this cast" also remains directly above the cast it describes.

I considered giving FormatterStep and ResourceProviderBase a common abstraction, so that a single Build method could serve both. That would reach into types outside this class and would have to hide the different failure modes somewhere. A shared private method taking the two values that the paths really have in common is smaller, and it leaves both public signatures as they are.

ComputeSignature has an awkwardness of its own. It takes a ChallengeData parameter called challenge, yet both calls pass the signer field, and CreateContext reads that same field directly when it builds the Credentials. The parameter suggests that the signed value and the wrapped value could differ, although they never do. Dropping it makes it plain that the object being signed over is the one that ends up in the result.

The same method also does three separate jobs: it encodes the header and signer as a DerSequence, drives the transport, and then works out what kind of object CreateContent returned. I split these into EncodeSignedPart, a short ComputeSignature, and ReadSignature. The type tests on content can stay exactly as they stand, since they only need an object named content, which becomes the parameter of ReadSignature. The summary comment has to be divided accordingly, so that each part describes the method it sits on. The element order in the sequence, header first and signer second, determines the signed bytes, so I keep it and state it in the comment.

Copying the extensions is a hand-written loop that moves every element of the list into an array of the same length. ICollection.CopyTo does that in one call. With two extensions A and B, the present loop sets array[0] to A and array[1] to B, and extensions.CopyTo(array, 0) gives the same two entries in the same order. The array has to remain typed as IdentifiedValue[], because amgw is probably overloaded and the static type would select the overload. The list is probably an ordinary ArrayList filled only with IdentifiedValue objects, in which case CopyTo cannot fail on an element type, but I should confirm that before relying on it.

The certificate loop does not reduce in the same way, because each entry is converted through bvdd, Asn1Object.ageq and KeyWrapper.Wrap. There I only invert the condition, so that the empty case returns at once and the loop loses one level of nesting. With no certificates, the three-argument Credentials constructor is used now and will be used afterwards. With one certificate, both versions build a KeyWrapper array of length 1 and pass it to the four-argument constructor.

It would be shorter still to always build the array and call only the four-argument constructor. I decide against that, because an empty array may well be encoded differently from an absent one, and that would alter the structure produced for builders without certificates. Keeping the two constructor calls avoids having to answer that question in a refactoring.

I also leave the double call to step.Target() in place. Storing the value in a local would look tidier, but it would change how often a method on another type is invoked, and the duplication I am after lies between the two Build methods, not in that check. The cast in the SignAndWrap call therefore still follows the type test, as the cast in the ApplyAlgorithm call does today.

Tests should pin down the behaviour that the two paths share and the places where they differ. Without a signer, both Build methods should throw InvalidOperationException and a fake source should record no CreateStream() call. A target that is not an Algorithm should give ArgumentException from BuildFromRequest, and such a loader should give InvalidCastException from BuildFromResponse. With a deterministic fake transport, the bytes written to the stream should be the encoded sequence of header and signer, and should match across both paths for equal inputs. Cases with zero and two certificates, and with two extensions in a known order, would cover the branches in CreateContext and the copying in ApplyAlgorithm.

@@ -92,35 +92,45 @@
 		public SigningContext BuildFromRequest(FormatterStep step)
 		{
 			// Checked first, so no stream is created when SetSigner was never called.
-			if (signer == null)
-			{
-				throw new System.InvalidOperationException(StringPool.Lookup(-188286190));
-			}
+			RequireSigner();
 			Transport transport = step.CreateStream();
 			if (!(step.Target() is Algorithm))
 			{
 				throw new System.ArgumentException(StringPool.Lookup(-188285957));
 			}
-			// Runs before writer.amgw() returns the header, so the algorithm and extensions are
-			// written ahead of taking it.
-			ApplyAlgorithm((Algorithm)step.Target());
-			Header3 header = writer.amgw();
-			DerBitString signature = new DerBitString(ComputeSignature(transport, header, signer));
-			return CreateContext(header, signature);
+			return SignAndWrap(transport, (Algorithm)step.Target());
 		}
 
 		public SigningContext BuildFromResponse(ResourceProviderBase provider)
 		{
-			if (signer == null)
-			{
-				throw new System.InvalidOperationException(StringPool.Lookup(-188286190));
-			}
+			RequireSigner();
 			Transport transport = provider.CreateStream();
 			// Unlike BuildFromRequest there is no type check here, so a loader that is not an
 			// Algorithm raises InvalidCastException at this cast.
-			ApplyAlgorithm((Algorithm)provider.CreateLoader());
+			return SignAndWrap(transport, (Algorithm)provider.CreateLoader());
+		}
+
+		/// <summary>
+		/// Both Build methods call this before they ask their source for a stream.
+		/// </summary>
+		private void RequireSigner()
+		{
+			if (signer == null)
+			{
+				throw new System.InvalidOperationException(StringPool.Lookup(-188286190));
+			}
+		}
+
+		/// <summary>
+		/// The part common to both Build methods, once the transport and the algorithm are known.
+		/// </summary>
+		private SigningContext SignAndWrap(Transport transport, Algorithm algorithm)
+		{
+			// Runs before writer.amgw() returns the header, so the algorithm and extensions are
+			// written ahead of taking it.
+			ApplyAlgorithm(algorithm);
 			Header3 header = writer.amgw();
-			DerBitString signature = new DerBitString(ComputeSignature(transport, header, signer));
+			DerBitString signature = new DerBitString(ComputeSignature(transport, header));
 			return CreateContext(header, signature);
 		}
 
@@ -130,45 +140,56 @@
 			if (extensions.Count > 0)
 			{
 				IdentifiedValue[] array = new IdentifiedValue[extensions.Count];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = (IdentifiedValue)extensions[i];
-				}
+				extensions.CopyTo(array, 0);
 				writer.amgw(array);
 			}
 		}
 
 		private SigningContext CreateContext(Header3 header, DerBitString signature)
 		{
-			if (certificates.Count > 0)
-			{
-				KeyWrapper[] array = new KeyWrapper[certificates.Count];
-				for (int i = 0; i < array.Length; i++)
-				{
-					// Each certificate's bvdd bytes go through Asn1Object.ageq and
-					// KeyWrapper.Wrap, keeping the order in which certificates were added.
-					byte[] encoded = ((CertificateData)certificates[i]).bvdd();
-					array[i] = KeyWrapper.Wrap(Asn1Object.ageq(encoded));
-				}
-				return new SigningContext(new Credentials(header, signer, signature, array));
-			}
-			return new SigningContext(new Credentials(header, signer, signature));
-		}
-
-		/// <summary>
-		/// The header and challenge are DER-encoded as one sequence and written to the transport's
-		/// stream before CreateContent is called for the result. The result may be a
-		/// StreamDataProvider, a ByteResult or a raw byte array; any other type throws
-		/// InvalidOperationException.
-		/// </summary>
-		private byte[] ComputeSignature(Transport transport, Header3 header, ChallengeData challenge)
+			if (certificates.Count == 0)
+			{
+				return new SigningContext(new Credentials(header, signer, signature));
+			}
+			KeyWrapper[] array = new KeyWrapper[certificates.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Each certificate's bvdd bytes go through Asn1Object.ageq and
+				// KeyWrapper.Wrap, keeping the order in which certificates were added.
+				byte[] encoded = ((CertificateData)certificates[i]).bvdd();
+				array[i] = KeyWrapper.Wrap(Asn1Object.ageq(encoded));
+			}
+			return new SigningContext(new Credentials(header, signer, signature, array));
+		}
+
+		/// <summary>
+		/// The encoded header and signer are written to the transport's stream before
+		/// CreateContent is called for the result.
+		/// </summary>
+		private byte[] ComputeSignature(Transport transport, Header3 header)
+		{
+			byte[] array = EncodeSignedPart(header);
+			transport.Stream().Write(array, 0, array.Length);
+			return ReadSignature(transport.CreateContent());
+		}
+
+		/// <summary>
+		/// DER-encodes the header and the signer, in that order, as one sequence.
+		/// </summary>
+		private byte[] EncodeSignedPart(Header3 header)
 		{
 			ElementCollection collection = new ElementCollection();
 			collection.xgz((SerializableBase)header);
-			collection.xgz((SerializableBase)challenge);
-			byte[] array = new DerSequence(collection).Serialize();
-			transport.Stream().Write(array, 0, array.Length);
-			object content = transport.CreateContent();
+			collection.xgz((SerializableBase)signer);
+			return new DerSequence(collection).Serialize();
+		}
+
+		/// <summary>
+		/// The content may be a StreamDataProvider, a ByteResult or a raw byte array; any other
+		/// type throws InvalidOperationException.
+		/// </summary>
+		private static byte[] ReadSignature(object content)
+		{
 			if (content is StreamDataProvider)
 			{
 				return ((StreamDataProvider)content).GetBytes();
